Hovering over a variable reference node that currently points to nothing shows only its name, so a broken reference looks like a harmless short tooltip. The tooltip should also say that no variable is referenced, even when the node has no name. Placeholder "@Temp" nodes keep their text.

The ToolTip getter separates two situations for any name other than "@Temp". When ReferenceObject is set it returns GetToolTip(), and when it is null it returns the bare PlacableName. The full form joins the name, the referenced object's description and sometimes FullDescription with line breaks. The null case therefore differs only by having less text, and nothing tells the user that the reference leads nowhere. That is worth saying outright, because the name alone suggests a variable that simply lacks a description.

I keep the branch where it is and give the null side its own small method beside GetToolTip. Putting the case inside GetToolTip would be awkward, since that method reads ReferenceObject.Description and counts on the object being there. I also leave FullDescription out of the new text: whether it means anything without a referenced object still has to be checked, and the name plus a notice already answers the user's question. The line break and the invariant culture follow the formatting already used for the full tooltip.

Take a node named "V1" with no ReferenceObject. Today it gives "V1"; afterwards it gives "V1\nNo variable is referenced". With an empty name and no ReferenceObject, today's result is an empty string. Plain formatting would then produce a tooltip starting with a blank line, so in that case the notice stands alone as "No variable is referenced". A null name takes the same path. A node named "@Temp" never reaches this branch, and a node with a ReferenceObject still goes through GetToolTip().

Any code that copies the ToolTip string elsewhere, such as a status snapshot, probably picks up the longer text as well, so checks that compare it with the bare name need a look. Tests should pin down the named and the unnamed node without a ReferenceObject, the "@Temp" node, and a node with a ReferenceObject whose text stays the same. One more should set the ReferenceObject later and confirm that the notice disappears on the next read.

@@ -267,10 +267,10 @@
             get
             {
                 // The "@Temp" name always gets the fixed text; otherwise, with no ReferenceObject,
-                // the tooltip is just the name.
+                // the tooltip says that nothing is referenced.
                 if (variableReference.PlacableName != "@Temp")
                 {
-                    return ReferenceObject != null ? GetToolTip() : variableReference.PlacableName;
+                    return ReferenceObject != null ? GetToolTip() : GetUnresolvedToolTip();
                 }
                 else
                 {
@@ -297,6 +297,20 @@
                 return String.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}", variableReference.PlacableName, ReferenceObject.Description, variableReferenceViewModel.Value.FullDescription);
             }
         }
+
+        /// <summary>
+        /// Gets the tool tip for a reference that points to no object.
+        /// </summary>
+        /// <returns>The name, when there is one, and a line saying that nothing is referenced.</returns>
+        private string GetUnresolvedToolTip()
+        {
+            const string notice = "No variable is referenced";
+
+            // Without a name the notice stands alone, so the tooltip never starts with a blank line.
+            return string.IsNullOrEmpty(variableReference.PlacableName)
+                ? notice
+                : String.Format(CultureInfo.InvariantCulture, "{0}\n{1}", variableReference.PlacableName, notice);
+        }
         /*****************************************[ToolTip- End]**************************************/
 
         /*****************************************[SimObject - Start]**********************************/
